Setting a profile photo gives the upload sixty seconds in total, however well it is going. On a slow connection a large photo that is still moving gets cut off and the user is told there is no internet, which isn't true, and trying again ends the same way.

An upload should be allowed to take as long as it keeps moving, and be given up only after a minute without movement. Since it can then run for a while, a page should be able to show how far it has come and let the user stop it, keeping the old photo and saying so. Existing callers must keep working as they are.

The upload goes through `s_storage`, an `HttpClient` whose `Timeout` is sixty seconds. That limit runs over the whole request: connecting, sending every byte and reading the answer. It knows nothing about whether bytes are moving. When it runs out, `SendAsync` throws a `TaskCanceledException`, and the catch in `PutPhotoAsync` turns that into "No internet. Your old photo stays."

So two different situations share one ending. A connection that has gone dead deserves that message. A connection that is merely slow does not, and it is the worse case, because a second try starts from the first byte and meets the same limit. For that user the photo never goes up, and the words send them to look for a fault they don't have.

Take a photo of 1,500,000 bytes on a line that carries 20,000 bytes a second. The transfer needs about 75 seconds. With the present limit it is cut off at 60, after roughly 1,200,000 bytes, and the user reads that there is no internet. If the limit restarts whenever a piece goes out, each piece of 16,384 bytes takes under a second, the limit never comes close, and the upload finishes after its 75 seconds and goes on to the account.

The simplest answer would be a bigger number in `s_storage`. I don't want that: five minutes only moves the point where a slow line fails, and it makes a dead line hold the user for five minutes. What separates the two cases is movement, so that is what the limit has to measure. The client's own timeout becomes infinite and each upload carries its own limit, `s_silence`, still sixty seconds.

To measure movement I need to see the bytes leave. `ByteArrayContent` takes the whole array and gives no sign along the way, so a small `HttpContent` of our own, `PhotoContent`, writes the array in pieces and calls back after each one with the count so far. The callback restarts the limit through `CancelAfter` on a token source that belongs to that upload alone. Nothing is shared between two uploads except the client.

One detail there matters more than it looks. `ByteArrayContent` announces its length, so the request carries a Content-Length. Content that can't tell its length is sent chunked, and storage behind a presigned address commonly refuses that. `TryComputeLength` therefore returns the array's length, and the request keeps the shape it has today, with the content type still taken from the presign answer.

Once the total limit is gone, an upload may honestly run for minutes, and a page that can only wait becomes awkward. That is why progress and a way to stop belong to the same piece of work. The callback already has the count, so reporting a share between 0 and 1 costs one more line, and the token source can be linked to a token from the caller. In the example above the first report is about 0.011, and the 92nd and last is 1.

The reported share needs an honest description. A piece counts when the connection has accepted it, and the system may still hold it in a buffer. Reaching 1 means that everything has been handed over, not that the photo is set: the storage answer and the PUT to `users/me/photo` still follow. I say so in the parameter's comment, so that a page doesn't announce success too early. The same buffering means that the storage has sixty seconds after the last piece to take what is left and answer, which is ample for ordinary send buffers.

Callers that pass the bytes and the visibility must go on compiling. I could add optional parameters to the existing method, but that changes its signature, and any place that hands the method over as a delegate would stop compiling. A two-argument form that forwards with no progress and `CancellationToken.None` is safer. It gains the new limit without doing anything, which is right, since the slow upload is a fault for every caller.

Stopping has to answer in the way this method already answers: null is success and anything else is words to show. Throwing a cancellation at the page would break that, so a stop returns "Stopped. Your old photo stays." I catch the cancellation right around the upload and only when the caller's token asked for it. A cancellation from the silence limit fails that filter and travels on to the outer catch, where the connection message is now the true one.

There is a narrow gap between the end of the upload and the request that points the account at the new file. A stop that lands there would throw nothing, so I check the token once more before going on. After that the stop is no longer heard, on purpose: when the PUT to the account is on its way the photo may already have changed, and claiming that the old one stays would be a guess. The presign call takes no cancellation token here either, so a stop during it takes effect when the upload is about to begin. At worst a stopped attempt leaves a stored file that no account points to, which a failure at the last step can already do today.

The outer catch names `TaskCanceledException`. In practice `HttpClient` wraps its cancellations in that type, but now that a token of our own goes in and is also passed to the stream writes, I would rather catch the base type, `OperationCanceledException`, than lean on the wrapping. It covers everything the narrower name did. The comment there speaks of a 60-second timeout for the upload and has to change too, as does the one on `s_storage`.

Some smaller cases hold up. An empty array never enters the loop, so there is no report and no division by zero. A malformed address or content type still throws a `FormatException` or a type derived from it, raised inside the new helper and caught by the last catch as the general failure. A connection that dies before the first byte is still given up after sixty seconds. One that dies after forty seconds of progress is now given up at about a hundred rather than sixty, which is the price of counting from the last movement. The stop message is a new text for `Lang.T`, so the translations probably need an entry for it.

A test should pin down the content first: for 40,000 bytes it should announce a length of 40,000, write exactly those bytes in order, and call back with 16,384, 32,768 and 40,000. Against a local server that reads slowly, an upload longer than the limit but never silent should succeed, and a server that stops reading should lead to the connection message; both want a shorter limit than a minute to be practical. A stop in the middle should return the stop message and send no PUT to `users/me/photo`, and the two-argument call should still return null on success.

@@ -4,8 +4,11 @@
  * on success or a translated message to show. Badges combine two reads, the achievement catalogue
  * and the earned list, and hand both to BadgesLogic to build the page. Setting a photo takes three
  * steps in order: a presign request on the account, an upload of the bytes to the returned address
- * through a separate HttpClient, then a PUT of the stored file address back to the account.
+ * through a separate HttpClient, then a PUT of the stored file address back to the account. The
+ * upload may take as long as it keeps moving: only a minute without movement ends it. It can
+ * report how far it has come, and it can be stopped until the account is pointed at the new file.
  */
+using System.IO;
 using System.Net;
 using System.Text.Json.Nodes;
 using CalneTo.Core.Languages;
@@ -101,11 +104,27 @@
     /// <summary>
     /// Asks for an upload address, uploads the photo there and then sets it on the account.
     /// A failure leaves the old photo in place.
+    /// </summary>
+    public Task<string?> PutPhotoAsync(byte[] jpeg, bool shown) =>
+        PutPhotoAsync(jpeg, shown, null, CancellationToken.None);
+
+    /// <summary>
+    /// The same, for a page that shows the upload under way and offers a way out of it.
     ///
     /// The upload itself is a PUT to the address that was handed out, and that PUT doesn't
     /// carry a session.
     /// </summary>
-    public async Task<string?> PutPhotoAsync(byte[] jpeg, bool shown)
+    /// <param name="jpeg">The photo's bytes.</param>
+    /// <param name="shown">Whether others may see the photo.</param>
+    /// <param name="sent">
+    /// Told the share of the bytes handed to the connection, up to 1. Reaching 1 doesn't mean the
+    /// photo is set: the storage still has to answer and the account still has to be told.
+    /// </param>
+    /// <param name="stop">
+    /// Ends the attempt and keeps the old photo. Heard until the upload is done; once the account
+    /// is being pointed at the new file it's too late to promise the old one stays.
+    /// </param>
+    public async Task<string?> PutPhotoAsync(byte[] jpeg, bool shown, IProgress<double>? sent, CancellationToken stop)
     {
         // The general failure text shared by every step that can't finish the upload.
         string failed = Lang.T("Your photo didn’t go up. Your old photo stays.");
@@ -138,22 +157,26 @@
                 return failed;
             }
 
-            var put = new HttpRequestMessage(HttpMethod.Put, uploadUrl)
-            {
-                Content = new ByteArrayContent(jpeg),
-            };
-            using (put)
-            {
-                // The content type comes from the presign answer, not from the bytes;
-                // MediaTypeHeaderValue.Parse throws FormatException on a malformed one, which also
-                // ends as the general failure.
-                put.Content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(contentType);
-                using HttpResponseMessage uploaded = await s_storage.SendAsync(put);
+            string stopped = Lang.T("Stopped. Your old photo stays.");
+            try
+            {
                 // A failed upload returns before the account is touched, so the old photo is kept.
-                if (!uploaded.IsSuccessStatusCode)
+                if (!await StoreAsync(uploadUrl, contentType, jpeg, sent, stop))
                 {
                     return failed;
                 }
+            }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested)
+            {
+                // Only the caller's own stop ends here. An upload that stood still too long goes on
+                // to the connection message below.
+                return stopped;
+            }
+            // A stop that lands just as the upload ends throws nothing, so it's asked for once more
+            // while the old photo is still certain to be the one on the account.
+            if (stop.IsCancellationRequested)
+            {
+                return stopped;
             }
 
             // Only after the bytes are stored is the account pointed at file_url, with the
@@ -166,9 +189,10 @@
             return set is not null && set.Error == "bad_photo_url" ? Lang.T("This one can’t go up. Pick a photo of you.") :
                    set is not null && set.Ok ? null : failed;
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-        {
-            // This one catch covers all three requests, including the upload's 60-second timeout.
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+        {
+            // This one catch covers all three requests, including an upload that stood still for
+            // the whole of s_silence.
             return Lang.T("No internet. Your old photo stays.");
         }
         catch (Exception ex) when (ex is InvalidOperationException or FormatException)
@@ -177,6 +201,34 @@
         }
     }
 
+
+    /// <summary>
+    /// Uploads the bytes to the address that was handed out and says whether the storage took them.
+    /// The time limit starts again with every piece that goes out, so a slow upload may finish and
+    /// only one that stands still is given up, as an OperationCanceledException.
+    /// </summary>
+    private static async Task<bool> StoreAsync(
+        string uploadUrl, string contentType, byte[] jpeg, IProgress<double>? sent, CancellationToken stop)
+    {
+        using var silence = CancellationTokenSource.CreateLinkedTokenSource(stop);
+        // Running from the start, so connecting is limited too.
+        silence.CancelAfter(s_silence);
+        using var put = new HttpRequestMessage(HttpMethod.Put, uploadUrl)
+        {
+            Content = new PhotoContent(jpeg, done =>
+            {
+                // After the last piece this is the time the storage has to answer.
+                silence.CancelAfter(s_silence);
+                sent?.Report((double)done / jpeg.Length);
+            }),
+        };
+        // The content type comes from the presign answer, not from the bytes;
+        // MediaTypeHeaderValue.Parse throws FormatException on a malformed one, which ends as the
+        // general failure in PutPhotoAsync.
+        put.Content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(contentType);
+        using HttpResponseMessage uploaded = await s_storage.SendAsync(put, silence.Token);
+        return uploaded.IsSuccessStatusCode;
+    }
 
     /// <summary>
     /// Shared by the plain writes. A null answer from the account means there is no session and
@@ -255,8 +307,43 @@
     }
 
     /// <summary>
-    /// One client for every upload, with a 60-second timeout; a timeout surfaces as
-    /// TaskCanceledException and is reported as no internet.
-    /// </summary>
-    private static readonly HttpClient s_storage = new() { Timeout = TimeSpan.FromSeconds(60) };
+    /// One client for every upload. It has no timeout of its own, because that would count the
+    /// whole upload however well it moves; StoreAsync sets the limit for each one instead.
+    /// </summary>
+    private static readonly HttpClient s_storage = new() { Timeout = Timeout.InfiniteTimeSpan };
+
+    /// <summary>How long an upload may go without movement before it's given up.</summary>
+    private static readonly TimeSpan s_silence = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// The photo's bytes, written piece by piece, with the count so far passed on after each piece.
+    /// </summary>
+    private sealed class PhotoContent(byte[] bytes, Action<int> moved) : HttpContent
+    {
+        // Small enough that a slow line still finishes a piece well within s_silence.
+        private const int PieceSize = 16 * 1024;
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            int done = 0;
+            while (done < bytes.Length)
+            {
+                int size = Math.Min(PieceSize, bytes.Length - done);
+                await stream.WriteAsync(bytes.AsMemory(done, size), cancellationToken);
+                done += size;
+                moved(done);
+            }
+        }
+
+        // Known up front, so the request carries a Content-Length and isn't sent chunked.
+        protected override bool TryComputeLength(out long length)
+        {
+            length = bytes.Length;
+            return true;
+        }
+    }
 }
